KilometrosAJustificar answers 10 for every machine, so the figure meant for the justification sheet on activation has nothing to do with the counter. Counter value, reading date and employee must also be set separately and can drift apart.

A reading should be recordable as one step, alone or while activating or deactivating a machine. Readings below the last counter value or dated on an earlier day should be refused. Km/hours run while a controlled machine is inactive should be what KilometrosAJustificar reports, zero if none, until entered as justified. Holding them in memory is enough. Plain property assignment keeps working.

KilometrosAJustificar is documented as the km/hours to enter in the justification sheet when a machine is activated, yet its whole body is a return of the constant 10. A machine that never moved and one that ran 300 km while parked get the same answer. The number is a placeholder, and anyone who writes it into a sheet records something false.

The cause is not just the constant. The class has nowhere to hold the right answer. The figure is a difference between two readings, and assigning KmHorasActuales overwrites the older one. The setter compares, stores and notifies, and once it has run the previous value is gone. So the method cannot be mended alone; something has to see both readings at the moment the second one arrives.

The comments around the counters describe a second awkwardness that has the same root. Assigning KmHorasActuales leaves FechaActualizacionKm and IdEmpleadoActualizaKm alone, and callers that want all three to move together must set each one. A reading is really one fact with three parts: what the counter shows, when, and who looked. One operation that takes all three gives me the place where the difference can be computed, so both problems are solved by the same method, RegistrarLecturaKmHoras.

I consider computing the difference inside the KmHorasActuales setter and reject it. A setter cannot tell a fresh reading from an object being filled with stored data. Loading a machine whose counter stands at 5200 moves the property from 0 to 5200, and if the flags happen to be assigned in an unlucky order, the whole 5200 would count as unjustified. Plain assignment therefore stays what it is today, suitable for loading and for corrections, and only the explicit operation adds anything up.

I also consider returning KmHorasActuales minus KmHorasIniciales. That needs no new state, but it measures the whole life of the machine, including all the work done while it was active. The sheet needs only what ran while nobody was supposed to be using the machine. So I keep a private running total, _kmHorasSinJustificar, and add to it when a reading arrives with the machine inactive and TieneControlKmHorasNoJustificadas true. That flag is true only for an exact "S", and the comment beside it says EstaActiva follows the same rule.

Take an inactive machine with the control on, KmHorasIniciales 5000 and KmHorasActuales 5200, and a counter that now shows 5237.5. Today, whatever is assigned, KilometrosAJustificar gives 10. With the new operation, activating with 5237.5 gives 37.5 and leaves the counter at 5237.5. With the control off, or with the machine already active, the same reading is stored and the pending figure stays at zero, because there is nothing to explain.

Order matters in Activar. The reading has to be recorded while the machine is still inactive, otherwise the gap would look like normal use and vanish. So it records first and sets EstaActiva to true afterwards. Desactivar also records first, for the opposite reason: the stretch up to that moment belongs to the active period and must not become pending. In both, a refused reading throws before the flag is touched, so a machine is never switched on or off with a reading that was not accepted.

The starting point for the difference needs care. A machine just entered can have KmHorasIniciales at 5000 and KmHorasActuales still at 0, since no ordering between the two is enforced. Subtracting from the current counter would make a first reading of 5000 look like 5000 unjustified km. I take the higher of the two, so that reading leaves 0 pending and a first reading of 5040 leaves 40. If both are still 0, the full reading counts, so the initial value has to be filled in first; I do not try to guess it.

A reading below that starting point is refused with ArgumentOutOfRangeException, because it would produce a negative stretch and silently cancel km that are genuinely pending. A replaced counter can legitimately start lower, and for that case the two properties can still be assigned directly. Both must be lowered, since the higher one is the floor, and I say so in the documentation of the helper that picks it.

For dates I compare only the day. One reading may carry a time and the next may be a bare date, and refusing the second because midnight precedes 10:30 on the same day would be absurd. A reading from the previous day is refused, since a later counter value cannot belong to an earlier day than the last one. A machine without any recorded date holds the DateTime default, so its first reading passes whatever the date.

All checks run before anything is stored. After that, the date and the employee are assigned before the counter, so a listener reacting to the KmHorasActuales notification finds the other two already up to date. Everything goes through the existing setters, which means only real changes notify: repeating the same counter value on a later day raises the date notification and no counter notification. I do not validate the employee id, because its setter accepts any integer today.

Pending km must also be able to go away, or a second activation would report the first gap again. JustificarKmHoras discounts an amount and accepts part of the total, since one stretch may be split over several entries. It refuses a negative amount or one above what is pending. Zero is accepted on purpose, so passing back whatever KilometrosAJustificar returns always works. In the example, justifying 30 out of 37.5 leaves 7.5.

The total lives in the object only. Storing it would need a column and a mapping, which is a larger decision than this one, and I do not add a public property that might be carried somewhere as data. The consequence is that the sheet has to be filled from the same instance that took the reading; after a reload the figure is zero. Any caller that reads KilometrosAJustificar without recording a reading will get 0 where it got 10, which is probably harmless but should be checked. MaquinaService creates machines and sets TipoMaquina, and Intervencion multiplies by CosteHoraKm; neither depends on any of this.

Tests should pin the 37.5 case, the same reading with the control off and with the machine active, and the first reading of a machine whose current counter is below its initial one. They should also check that a refused reading leaves counter, date, employee, flag and pending total untouched, that an earlier hour on the same day is accepted, and that two inactive readings accumulate. Finally, setting EstaActiva or KmHorasActuales directly must leave the pending figure as it was.

@@ -7,6 +7,11 @@
  * fields and write back through the string properties, so the flags have a single source of truth.
  * Setting TipoMaquina also rebuilds a private single-item ChangeTrackingCollection for that
  * object, and clearing it to null drops the collection.
+ *
+ * Counter readings go through RegistrarLecturaKmHoras, Activar or Desactivar, which check the
+ * reading and then set the km/hours, their date and their employee together. Km/hours run while
+ * the machine is not active, with TieneControlKmHorasNoJustificadas on, are added up in memory.
+ * KilometrosAJustificar reports that total and JustificarKmHoras discounts what has been entered.
  */
 using TrackableEntities.Client;
 using System;
@@ -48,6 +53,12 @@
         private byte[] _foto;
         private decimal _kmHorasIniciales;
         private decimal _kmHorasActuales;
+        /// <summary>
+        /// Km/hours run while the machine was not active and still to be justified. Only
+        /// RegistrarLecturaKmHoras adds to it and only JustificarKmHoras takes from it. It belongs
+        /// to this instance and is not exposed as a property, so a reloaded machine starts at zero.
+        /// </summary>
+        private decimal _kmHorasSinJustificar;
         private decimal _tara;
         private decimal _carga;
         /// <summary>
@@ -294,8 +305,9 @@
             get { return _kmHorasIniciales; }
             set
             {
-                // No ordering between the initial and current counters is enforced.
-                // KmHorasActuales may be set below KmHorasIniciales.
+                // No ordering between the initial and current counters is enforced here, so
+                // KmHorasActuales may be set below KmHorasIniciales. RegistrarLecturaKmHoras takes
+                // the higher of the two as the floor for the next reading.
                 if (Equals(value, _kmHorasIniciales)) return;
                 _kmHorasIniciales = value;
                 NotifyPropertyChanged("KmHorasIniciales");
@@ -307,9 +319,10 @@
             get { return _kmHorasActuales; }
             set
             {
-                // Updating the current counter does not touch FechaActualizacionKm or
-                // IdEmpleadoActualizaKm. Callers that want them to move together have to set all
-                // three.
+                // Assigning the current counter does not touch FechaActualizacionKm or
+                // IdEmpleadoActualizaKm, and never leaves km/hours pending to be justified. That
+                // suits loading a stored machine or correcting a wrong value. To record a new
+                // reading with its date and employee, call RegistrarLecturaKmHoras.
                 if (Equals(value, _kmHorasActuales)) return;
                 _kmHorasActuales = value;
                 NotifyPropertyChanged("KmHorasActuales");
@@ -357,6 +370,8 @@
             // example, if Activa is null, setting EstaActiva to false stores "N" and notifies
             // "Activa", because null differs from "N". No notification named "EstaActiva" is
             // raised here.
+            // Setting this flag alone records no counter reading. Activar and Desactivar record
+            // the reading first and then set the flag.
             set { Activa = value ? "S" : "N"; }
         }
 
@@ -373,7 +388,8 @@
         public bool TieneControlKmHorasNoJustificadas
         {
             // Same rule as EstaActiva: only an exact "S" in the underlying text means the control
-            // is on.
+            // is on. RegistrarLecturaKmHoras looks at it when each reading arrives, so switching
+            // the control later does not change the km/hours already added up.
             get { return _controlKmHorasNoJustificadas == "S"; }
             // Routed through ControlKmHorasNoJustificadas, so observers are notified under that
             // string property's name, not under this boolean's name.
@@ -433,6 +449,8 @@
             get { return _fechaActualizacionKm; }
             set
             {
+                // Any date is accepted here, even one before the current value. Only
+                // RegistrarLecturaKmHoras refuses a reading from an earlier day.
                 if (Equals(value, _fechaActualizacionKm)) return;
                 _fechaActualizacionKm = value;
                 NotifyPropertyChanged("FechaActualizacionKm");
@@ -538,8 +556,8 @@
             get { return _idEmpleadoActualizaKm; }
             set
             {
-                // Changing the current km/hours does not set this id. It has to be assigned
-                // explicitly when a counter update is recorded.
+                // Assigning KmHorasActuales does not set this id. RegistrarLecturaKmHoras sets it
+                // along with the counter and the date.
                 if (Equals(value, _idEmpleadoActualizaKm)) return;
                 _idEmpleadoActualizaKm = value;
                 NotifyPropertyChanged("IdEmpleadoActualizaKm");
@@ -583,11 +601,113 @@
         #region Metodos
 
         /// <summary>
+        /// Registra una lectura del contador de kms/horas junto con su fecha y el empleado que la toma.
+        /// Si la máquina no está activa y tiene control de kms/horas no justificadas, lo recorrido
+        /// desde la última lectura queda pendiente de justificar.
+        /// </summary>
+        /// <param name="kmHoras">Valor que marca el contador.</param>
+        /// <param name="fecha">Fecha en la que se toma la lectura.</param>
+        /// <param name="idEmpleado">Identificador del empleado que toma la lectura.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La lectura es inferior a la última conocida o es de un día anterior a ella.
+        /// </exception>
+        public void RegistrarLecturaKmHoras(decimal kmHoras, DateTime fecha, int idEmpleado)
+        {
+            decimal ultimaLectura = UltimaLecturaKmHoras();
+
+            // Both checks run before anything is stored, so a refused reading leaves the machine
+            // exactly as it was.
+            if (kmHoras < ultimaLectura)
+            {
+                throw new ArgumentOutOfRangeException("kmHoras", kmHoras,
+                    "La lectura no puede ser inferior a la última registrada.");
+            }
+            // Only the day counts. A reading without time of day must not be refused because the
+            // previous one, taken the same day, carries an hour.
+            if (fecha.Date < FechaActualizacionKm.Date)
+            {
+                throw new ArgumentOutOfRangeException("fecha", fecha,
+                    "La fecha de la lectura no puede ser anterior a la de la última registrada.");
+            }
+
+            if (!EstaActiva && TieneControlKmHorasNoJustificadas)
+            {
+                _kmHorasSinJustificar += kmHoras - ultimaLectura;
+            }
+
+            // The counter goes last, so whoever listens to "KmHorasActuales" already finds the
+            // date and the employee of this reading.
+            FechaActualizacionKm = fecha;
+            IdEmpleadoActualizaKm = idEmpleado;
+            KmHorasActuales = kmHoras;
+        }
+
+        /// <summary>
+        /// Activa la máquina con la lectura que marca el contador en ese momento.
+        /// Después, KilometrosAJustificar indica lo recorrido mientras no estaba activa.
+        /// </summary>
+        /// <param name="kmHoras">Valor que marca el contador al activar la máquina.</param>
+        /// <param name="fecha">Fecha de la activación.</param>
+        /// <param name="idEmpleado">Identificador del empleado que toma la lectura.</param>
+        public void Activar(decimal kmHoras, DateTime fecha, int idEmpleado)
+        {
+            // The reading has to be recorded while the machine is still inactive. With the flag
+            // already set, the gap would pass for normal use.
+            RegistrarLecturaKmHoras(kmHoras, fecha, idEmpleado);
+            EstaActiva = true;
+        }
+
+        /// <summary>
+        /// Desactiva la máquina con la lectura que marca el contador en ese momento.
+        /// Esa lectura es el punto de partida de lo que haya que justificar más adelante.
+        /// </summary>
+        /// <param name="kmHoras">Valor que marca el contador al desactivar la máquina.</param>
+        /// <param name="fecha">Fecha de la desactivación.</param>
+        /// <param name="idEmpleado">Identificador del empleado que toma la lectura.</param>
+        public void Desactivar(decimal kmHoras, DateTime fecha, int idEmpleado)
+        {
+            // Recorded before the flag changes, so the last active stretch is not left pending.
+            RegistrarLecturaKmHoras(kmHoras, fecha, idEmpleado);
+            EstaActiva = false;
+        }
+
+        /// <summary>
         /// A la hora de activar la máquina, me indica los kms/horas que ha de darse de alta en la ficha de justificación.
+        /// Es cero si no se ha registrado ninguna lectura que deje kms/horas pendientes.
         /// </summary>
         public decimal KilometrosAJustificar()
         {
-            return 10;
+            return _kmHorasSinJustificar;
+        }
+
+        /// <summary>
+        /// Descuenta de lo pendiente los kms/horas que ya se han dado de alta en la ficha de justificación.
+        /// Se puede justificar solo una parte.
+        /// </summary>
+        /// <param name="kmHoras">Kms/horas dados de alta en la ficha.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La cantidad es negativa o supera lo pendiente de justificar.
+        /// </exception>
+        public void JustificarKmHoras(decimal kmHoras)
+        {
+            // Zero is accepted, so the result of KilometrosAJustificar can always be passed back.
+            if (kmHoras < 0 || kmHoras > _kmHorasSinJustificar)
+            {
+                throw new ArgumentOutOfRangeException("kmHoras", kmHoras,
+                    "Los kms/horas justificados deben estar entre cero y los pendientes de justificar.");
+            }
+
+            _kmHorasSinJustificar -= kmHoras;
+        }
+
+        /// <summary>
+        /// Última lectura conocida del contador. En una máquina recién dada de alta el valor actual
+        /// puede seguir por debajo del inicial, y entonces cuenta el inicial. Si se sustituye el
+        /// contador por otro que marca menos, hay que corregir los dos valores.
+        /// </summary>
+        private decimal UltimaLecturaKmHoras()
+        {
+            return Math.Max(KmHorasIniciales, KmHorasActuales);
         }
         
         #endregion
